Everything that touches the operation log goes through one contract, ITOperationlogRules, which offers adding, changing, deleting, saving and querying together. Code that only adds log records, or only looks them up, therefore has to depend on the whole set, and its signature cannot say which part it uses. For a log, those are quite different jobs. We want a caller to be able to ask for just adding, just altering stored records, or just querying. ITOperationlogRules must remain the full contract, with the same operations, signatures and results, so that the facade and TOperationlogRules need no changes.

Today ITOperationlogRules is a single flat interface. Its body starts with the Insert overloads, runs on through Update, Delete and Save, and ends with the lookups, GetAll and GetByPrimaryKey among them. Anyone who wants one of those has to accept a reference that carries all of them. A method that takes an ITOperationlogRules parameter tells its reader nothing about whether it appends a record, alters one or merely looks at some.

That matters more for an operation log than for an ordinary table. A record is keyed by operatorid and operatortime, so it states what some operator did at some moment. Most code should probably only append such records, a few screens should only query them, and altering stored ones is the rare case. The contract has no way to express this, and the type a caller holds is the natural place to say it.

I divide the operations along those three jobs. ITOperationlogRecorder gets Insert, ITOperationlogMaintenance gets Update, Delete and Save, and ITOperationlogReader gets the queries. ITOperationlogRules then inherits all three and declares nothing itself. A plain read and write division would be smaller, but it would put Insert next to Delete again, and keeping the appending caller apart from the altering one is the most useful distinction for a log.

Save needs a decision, because its name does not say whether it writes a new record or an existing one. I place it with Update and Delete. If it sat beside Insert, the recorder contract would seem to promise that only new records are added, and I cannot vouch for that from a signature that returns void and takes an entity. The comment on Save gives this reason, so that nobody moves it later for the sake of symmetry.

The other route is to leave ITOperationlogRules as it is and write narrower interfaces next to it that repeat the signatures. Then an ITOperationlogRules reference would not convert to a narrow one, TOperationlogRules would have to list each new interface, and two copies of every overload could drift apart. With inheritance each signature exists once, and the conversion comes for free. Adding forwarding wrapper classes would also work, but it means more code and another object for something the type system already does.

For existing callers nothing should move. The facade declares its BLL field as ITOperationlogRules and assigns a new TOperationlogRules to it, and member lookup on an interface includes the members of its base interfaces. Each overload family stays whole inside one of the three, so no call has to choose between same-named methods from two unrelated bases. That is why I keep all Delete forms together and all GetAll forms together, with parameter types, names and return types untouched.

Take a call such as BLL.GetByPrimaryKey("0012", new DateTime(2024, 3, 5, 8, 30, 0)). Under the present lines it binds to the two-argument overload and returns a TOperationlogData. Under the new lines it binds to the same overload, now inherited from ITOperationlogReader, with the same return type. The difference shows when a report method takes an ITOperationlogReader: passing BLL compiles, while calling Update(entity) on that parameter does not, because the reader has no such member. At present the only parameter type available here is ITOperationlogRules, and on that the Update call compiles.

On the implementing side, TOperationlogRules names only ITOperationlogRules in its base list, and that brings the three inherited interfaces along. Public methods satisfy them implicitly. The one thing that would break is an explicit implementation written as ITOperationlogRules.Insert, since an explicit implementation must name the interface that declares the member. The existing comment speaks of public members, so that is probably not how it is written, but it should be checked by building the solution. Reflection also differs: GetMethods on the ITOperationlogRules type will no longer return the inherited methods, and I note this in its comment.

Some comments need to follow. The summary that describes the contract of TOperationlogRules belongs on the combined interface, so it moves there. The remark that Update follows the same split leans on the Insert comment just above it, and the Save remark compares itself with Insert; both now have to name ITOperationlogRecorder, because Insert lives in another type. The header gains a short overview of the three groups and says where a new operation goes, since otherwise someone would likely add it to ITOperationlogRules directly and undo the arrangement.

There is no behaviour to exercise at run time, so a test is mostly about types. It should assign a TOperationlogRules to each of the three narrow interfaces and to ITOperationlogRules, which pins the conversions. It can also assert by reflection that ITOperationlogReader exposes no Insert, Update, Delete or Save, that ITOperationlogRecorder exposes only Insert, and that ITOperationlogRules declares no methods of its own. Together with a full build of the facade and the rules class, that covers what can go wrong here.

@@ -4,15 +4,24 @@
  * EntityData.His.Common and SystemFramework.NewCommon because System, which supplies DateTime, is
  * the only import. Every write and query comes with an overload that adds a trailing nullable int
  * otherConnectionStringIndex.
+ *
+ * The operations are grouped by what a caller does with the log:
+ *   ITOperationlogRecorder     adds records (Insert)
+ *   ITOperationlogMaintenance  alters stored records (Update, Delete, Save)
+ *   ITOperationlogReader       only queries (GetAll, Get, GetByPrimaryKey)
+ * ITOperationlogRules combines the three and declares nothing of its own. A new operation goes
+ * into one of the three groups, with all its overloads kept together.
  */
 using System;
 
 namespace IBusinessRules.His.Common
 {
     /// <summary>
-    /// Contract implemented by TOperationlogRules: its public members, as the facades call them.
+    /// Adds records to the operation log. Code that only has to log what an operator did can
+    /// depend on this alone, without also being handed the operations that alter or query the
+    /// log. Any ITOperationlogRules reference converts to it implicitly.
     /// </summary>
-    public interface ITOperationlogRules
+    public interface ITOperationlogRecorder
     {
         /// <summary>
         /// Single-record Insert returns int, while the EntityList forms return void, so a batch
@@ -22,9 +31,18 @@
         int Insert(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex);
         void Insert(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> list);
         void Insert(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// Alters records that are already in the operation log. A parameter or field of this type
+    /// says that its owner may change or remove what was logged earlier, so code that only adds
+    /// or only queries records should take one of the other two interfaces.
+    /// </summary>
+    public interface ITOperationlogMaintenance
+    {
         /// <summary>
-        /// Update follows the same split: int for one TOperationlogData and void for an EntityList.
+        /// Update follows the same split as ITOperationlogRecorder.Insert: int for one
+        /// TOperationlogData and void for an EntityList.
         /// </summary>
         int Update(EntityData.His.Common.TOperationlogData entity);
         int Update(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex);
@@ -49,14 +67,23 @@
         void Delete(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> list, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// Save returns void for one record as well as for a list, unlike the single-record Insert,
-        /// Update and Delete.
+        /// Save returns void for one record as well as for a list, unlike the single-record Update
+        /// and Delete here and the single-record Insert of ITOperationlogRecorder. It is declared
+        /// here and not beside Insert because its name does not promise that only new records are
+        /// written.
         /// </summary>
         void Save(EntityData.His.Common.TOperationlogData entity);
         void Save(EntityData.His.Common.TOperationlogData entity, int? otherConnectionStringIndex);
         void Save(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> list);
         void Save(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// Queries the operation log. Nothing declared here takes a TOperationlogData or an EntityList
+    /// to store, so code that only lists or looks up records can depend on this alone.
+    /// </summary>
+    public interface ITOperationlogReader
+    {
         SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> GetAll();
         SystemFramework.NewCommon.EntityList<EntityData.His.Common.TOperationlogData> GetAll(int? otherConnectionStringIndex);
         /// <summary>
@@ -90,4 +117,17 @@
         EntityData.His.Common.TOperationlogData GetByPrimaryKey(string operatorid,DateTime operatortime, string sqlText);
         EntityData.His.Common.TOperationlogData GetByPrimaryKey(string operatorid,DateTime operatortime, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Contract implemented by TOperationlogRules: its public members, as the facades call them.
+    /// All of them are inherited from the three interfaces below, and a call through this type
+    /// finds the same overloads as a call through the interface that declares them. Reflection is
+    /// the exception: GetMethods on this type does not return inherited interface methods.
+    /// </summary>
+    public interface ITOperationlogRules :
+        ITOperationlogRecorder,
+        ITOperationlogMaintenance,
+        ITOperationlogReader
+    {
+    }
 }
